The lockstep tests do work that cannot change their verdict. The solo game keeps simulating until its frame limit even after a desync has decided the outcome. The command round trip sets up fresh streams, readers and writers for every command and runs reflection twice to compare one pair. A fresh world is checksummed twice in a row, and a whole save is copied to obtain ten bytes. Please make these paths cheaper, so the suite stays quick and a desync fails promptly. Every existing check must hold at least as strictly as today.

The work these tests repeat falls into two groups. Some of it is simulation and checksumming, where a single call is probably expensive because it covers a whole world. The rest is small allocation and reflection inside the round-trip loop, which costs little per command but grows with every command added to SomeCommands. I have no measurements, so I judge by what the code asks for. I only want to remove work whose result is already known or never used.

The solo game is the clearest case. Its loop runs while frame is below 2000 and LastVerifiedTick is below 600, and DesyncTick is only looked at after the loop. Suppose a desync shows up during the 400th frame and verification stalls below 600. Today the loop still runs the other 1600 frames, draining TryStep in each, and then fails. With DesyncTick is null as a third condition, the loop ends after those 400 frames. A healthy run never meets the new condition, so it does exactly the same number of frames as before.

Stopping early affects which assertion speaks first. In the example above, the test would stop with a verified tick under 600, and the "verified up to" message would hide the real cause. I therefore check DesyncTick before the connection state and the verified tick. All three checks remain, and a passing run satisfies them in any order. The one theoretical difference is a DesyncTick that is set and later cleared. That is probably not how the client behaves, and a test that promises no desync should fail in that case anyway.

In the checksum test, the starting world a is summed for the comparison with b and summed again for the comparison with the world on seed 43. Nothing steps or schedules anything between the two assertions, so the second sum can only repeat the first. Holding the value in a local called start removes one full checksum and leaves both comparisons as they are. I declare it with var, because the test only cares that the values are equal or different, not about their type.

I also consider going further and sharing worlds between tests, or generating smaller ones. Sharing would mean relying on generated terrain never being changed by a world, which I would have to check first. A smaller size would change what the tests cover. Neither is worth it for a change that is meant to leave the verdicts alone, so I leave world creation as it stands.

The truncated-header case calls save.ToArray(), which copies the complete save, and then wraps ten bytes of that copy. The stream is one the test creates itself with the default constructor, so GetBuffer is allowed and returns the underlying array without copying. A MemoryStream over that array with offset 0 and count 10 has a length of 10, just as now. The reader sees the same ten bytes and runs out at the same point. The unused tail of the buffer does not matter, because the count keeps it out of reach.

The round trip builds one MemoryStream, one BinaryWriter and two BinaryReaders for every command. Three commands therefore cost twelve objects before a single value is compared. One stream with one writer and one reader can serve the whole set if the commands are written back to back. For the same three commands that makes three objects plus a small array of end positions, and the count of streams and readers no longer grows with the list.

I could instead keep one command at a time and reset the stream with SetLength(0) between them. That saves the same allocations, but it keeps the weakness that a read is never held to the length of what was written. If a command wrote nine bytes and its reader took only five while still restoring every property, today's loop would pass. With the positions recorded after each write, the new loop expects 9, finds 5 and fails on that very command. Commands sent in sequence probably depend on exactly this property, so the cheaper layout also makes the test sharper.

The read with a sender id becomes a second pass over the same bytes, after the position goes back to 0. It still demands that PlayerId is 5 for every command, and it checks the end positions too, so neither overload can drift. I do not compare the other properties in that pass. A command could have a property derived from its player id, and then a difference would be legitimate. The writer needs no extra flush, because the present loop already reads back straight after writing without one.

Describe is the reflection cost. Each comparison calls it twice, so the property list is fetched twice, and every value is turned into text and joined, only for two strings to be compared and dropped. FirstDifference fetches the list once per pair, compares the values with Equals and builds text only when something differs. It needs System.Reflection for PropertyInfo. A static dictionary of property lists would save a little more, but it adds state to the class for a gain that is hardly noticeable.

Comparing values is also at least as strict for these plain values. Take ShopCommand(1, 3, 4) and imagine it comes back with its 4 read as 5. Today the two joined strings differ and the reader has to find the spot. Under the new helper, the result is a text that names the command, the property and both values, with 4 became 5 at the end, and Assert.Null prints it. When the copy is right, the result is null. A copy of another type is reported before any property is read, because GetValue would throw on an object of the wrong class.

The tests themselves are what has to pin this down, so I add no separate case. What matters is that each former assertion still has a counterpart: type, every public property, the overridden sender, the two seed comparisons and the short header. The new demands are the end positions in both passes and the early stop on a desync. No production code changes, so the only visible effects are less wasted work and failure messages that point more directly at the cause.

@@ -6,6 +6,7 @@
  * and the codec test.
  */
 using System.IO;
+using System.Reflection;
 using System.Text;
 using FenraTix.Networking;
 using FenraTix.Simulation;
@@ -57,17 +58,21 @@
     {
         using GameSession session = GameSession.StartSolo(Definitions, NewWorld(), "Ada");
         // At most 2000 frames of 1/60 s each. TryStep is drained every frame so the client catches
-        // up before the verified tick is checked again.
-        for (int frame = 0; frame < 2000 && session.Client.LastVerifiedTick < 600; frame++)
+        // up before the verified tick is checked again. A desync ends the run at once, since the
+        // test has failed by then and the remaining frames would only cost time.
+        for (int frame = 0;
+            frame < 2000 && session.Client.LastVerifiedTick < 600 && session.Client.DesyncTick is null;
+            frame++)
         {
             session.Update(1 / 60.0);
             while (session.Client.TryStep())
             {
             }
         }
+        // Checked first, because a desync also leaves the verified tick short.
+        Assert.Null(session.Client.DesyncTick);
         Assert.Equal(ClientState.Connected, session.Client.State);
         Assert.True(session.Client.LastVerifiedTick >= 600, $"verified up to {session.Client.LastVerifiedTick}");
-        Assert.Null(session.Client.DesyncTick);
         Assert.Equal("Ada", session.Client.World.PlayerName(session.Client.PlayerId));
     }
 
@@ -75,9 +80,11 @@
     public void WorldsFedTheSameCommandsAndAWorldLoadedFromItsSaveKeepEqualChecksums()
     {
         SimWorld a = NewWorld(), b = NewWorld();
-        Assert.Equal(a.ComputeChecksum(), b.ComputeChecksum());
+        // World a does not change between these two comparisons, so it is summed once for both.
+        var start = a.ComputeChecksum();
+        Assert.Equal(start, b.ComputeChecksum());
         // A different seed gives a different checksum straight away.
-        Assert.NotEqual(a.ComputeChecksum(), NewWorld(43).ComputeChecksum());
+        Assert.NotEqual(start, NewWorld(43).ComputeChecksum());
         for (int i = 0; i < 300; i++)
         {
             // One command per tick for the first ticks, scheduled at the current tick and given in
@@ -123,24 +130,38 @@
         Assert.Equal((256, 7UL, 0L), (halfSize, seed, tick));
 
         Assert.Throws<InvalidDataException>(() => SimWorld.ReadSaveHeader(new MemoryStream(Encoding.UTF8.GetBytes("not a saved world at all")), out _, out _, out _));
-        // Ten bytes of a real save run out mid-header. ThrowsAny also accepts IOException subtypes
-        // such as EndOfStreamException.
-        Assert.ThrowsAny<IOException>(() => SimWorld.ReadSaveHeader(new MemoryStream(save.ToArray(), 0, 10), out _, out _, out _));
+        // Ten bytes of a real save run out mid-header. They are read from the save's own buffer, so
+        // the whole save is not copied for them. ThrowsAny also accepts IOException subtypes such
+        // as EndOfStreamException.
+        Assert.ThrowsAny<IOException>(() => SimWorld.ReadSaveHeader(new MemoryStream(save.GetBuffer(), 0, 10), out _, out _, out _));
     }
 
     [Fact]
     public void CommandsRoundTripAndTheServersReadTakesTheSendersId()
     {
-        foreach (SimCommand command in SomeCommands)
-        {
-            var stream = new MemoryStream();
-            CommandCodec.Write(new BinaryWriter(stream), command);
-            stream.Position = 0;
-            SimCommand copy = CommandCodec.Read(new BinaryReader(stream));
-            Assert.Equal(Describe(command), Describe(copy));
-            stream.Position = 0;
+        // All commands go back to back into one stream, so one writer and one reader serve them
+        // all. The end of each is kept, so a read that takes too few or too many bytes is caught.
+        var stream = new MemoryStream();
+        var writer = new BinaryWriter(stream);
+        var reader = new BinaryReader(stream);
+        var ends = new long[SomeCommands.Length];
+        for (int i = 0; i < SomeCommands.Length; i++)
+        {
+            CommandCodec.Write(writer, SomeCommands[i]);
+            ends[i] = stream.Position;
+        }
+        stream.Position = 0;
+        for (int i = 0; i < SomeCommands.Length; i++)
+        {
+            Assert.Null(FirstDifference(SomeCommands[i], CommandCodec.Read(reader)));
+            Assert.Equal(ends[i], stream.Position);
+        }
+        stream.Position = 0;
+        for (int i = 0; i < SomeCommands.Length; i++)
+        {
             // Reading with a sender id overrides the id written in the stream.
-            Assert.Equal(5, CommandCodec.Read(new BinaryReader(stream), 5).PlayerId);
+            Assert.Equal(5, CommandCodec.Read(reader, 5).PlayerId);
+            Assert.Equal(ends[i], stream.Position);
         }
         // Malformed bytes are refused with InvalidDataException instead of producing a command.
         Assert.Throws<InvalidDataException>(() => CommandCodec.Read(new BinaryReader(new MemoryStream(new byte[] { 99, 0, 0, 0, 0 }))));
@@ -170,9 +191,25 @@
     }
 
     /// <summary>
-    /// Compares commands by type name plus every public property value, so a round trip must
-    /// restore each property.
+    /// Compares commands by type plus every public property value, so a round trip must restore
+    /// each property. Returns null when they match. The properties are looked up once per pair and
+    /// text is only built for a difference.
     /// </summary>
-    private static string Describe(SimCommand command) =>
-        command.GetType().Name + string.Join(",", command.GetType().GetProperties().Select(p => p.GetValue(command)));
+    private static string? FirstDifference(SimCommand expected, SimCommand copy)
+    {
+        Type type = expected.GetType();
+        if (copy.GetType() != type)
+        {
+            return $"{type.Name} became {copy.GetType().Name}";
+        }
+        foreach (PropertyInfo property in type.GetProperties())
+        {
+            object? before = property.GetValue(expected), after = property.GetValue(copy);
+            if (!Equals(before, after))
+            {
+                return $"{type.Name}.{property.Name}: {before} became {after}";
+            }
+        }
+        return null;
+    }
 }
